The embedded HTML editor only copes with one failure: the runtime failing to start. If the packaged editor page cannot be loaded, the page never reports ready, and every load, insert or save call waits forever with a blank pane. If the page's renderer process crashes or hangs later, readiness stays "done", so script calls run against a dead page and the user is left with an empty editor. The host should show a visible failure when the page cannot load. After a renderer crash it should bring the page back with the last loaded document, and give up visibly if crashes keep happening.

The host's readiness is a single `TaskCompletionSource<bool>`. It completes the first time the page posts a "ready" message. It faults only when the catch block around environment creation runs. Every public call goes through `Eval` or `LoadDocument`, and both do `await Ready` before calling `ExecuteScriptAsync`. That design depends on the page actually posting "ready", and on the page staying alive afterwards. Neither is guaranteed.

The first gap is navigation. If the editor folder or `editor.html` is missing or unreadable, `View.Source` is set, the navigation fails, and no script ever runs to post "ready". No exception reaches the catch block, so `ready` neither completes nor faults. A caller such as the editor form awaiting `LoadDocument` then hangs indefinitely. The comment on the catch block says a failure "must be reported, not hang silently", but that only holds for failures during setup. I want `NavigationCompleted` to fault `ready` and show the same kind of in-place error text. It should do this only while `ready` is still pending, and never for a cancelled navigation. The `NavigationStarting` handler cancels any navigation away from the packaged pages, and those cancellations must not count as failures. Skipping `OperationCanceled` plus the `ready.Task.IsCompleted` check covers both cases.

The second gap is the renderer process. Once `ready` has completed, a crash or hang of the render process leaves `Ready` completed. `Insert` or `Eval("requestSave()")` then run against a page that no longer exists, and the pane goes blank with no explanation. I want `ProcessFailed` to do three things: swap in a fresh `TaskCompletionSource` so new calls wait, reload the page, and, when the page posts "ready" again, push the last document back in through `loadNote` before releasing the waiters. If `ready` is still pending when the crash happens, I keep the same source, so callers already waiting stay attached to it.

I considered recreating the whole control or environment. For a render-process failure that is heavier than needed, because `Reload()` on the existing `CoreWebView2` is the documented recovery. For `BrowserProcessExited` the `CoreWebView2` itself is probably no longer usable, so I treat that case as fatal. It faults readiness and shows a failure message rather than trying to rebuild. Crash loops are the other edge case. A page that crashes the renderer every time it loads would otherwise reload forever, so I count restarts. After `MaxRestarts` (3) the host fails in the same visible way. Other failure kinds, such as a frame renderer or utility process exiting, do not take the editor page down, so I ignore them.

To put the document back, the host has to remember it. `LoadDocument` stores its argument in `lastDocument` before it awaits `Ready`. The "ready" branch of the message handler becomes async. When `restoring` is set and there is a document, it runs `loadNote` with it before calling `TrySetResult`. That ordering matters: callers waiting on the new task, like a pending `Insert`, must not act on an empty page. The restore runs inside try/finally, so readiness is released even if the script call throws. The surrounding catch still shows the message box as it does today. "ready" is still consumed and never forwarded to `Message` subscribers, so that comment stays true. If a `LoadDocument` call arrives during the crash window, the restore already uses the newer document, and the pending call then loads it a second time. That is harmless.

The failure display is now needed in three places, so I move it into one `Fail` helper. It faults `ready`, adds the read-only `TextBox` once (guarded by `failed`), and sends `View` to the back. The original catch block keeps its exact install message and ends up with the same order of effects: fault, then text box, then `SendToBack`. The two new paths use their own short Chinese messages in the same style, followed by the exception message. A test today checks that a host which cannot start has `Ready` faulted, and that behaviour does not change.

An example: the editor folder is missing. Today `View.Source` is set, the navigation fails, and `LoadDocument` from the editor form never returns. With the change, `NavigationCompleted` arrives with `IsSuccess` false while `ready` is pending. `Fail` runs with an `InvalidOperationException` whose message names the page and the `WebErrorStatus`. The pane shows "無法開啟 HTML 編輯器頁面。請重新安裝程式。" followed by that message, and the awaiting `LoadDocument` throws instead of hanging.

A second example: the reader has loaded a note, and the renderer exits. Today `Ready` is complete, so the next `LoadDocument` sends `loadNote(...)` into a dead page and the pane stays blank. With the change, `ProcessFailed` with `RenderProcessExited` replaces `ready`, sets `restoring`, and calls `Reload()`. The next `LoadDocument` waits. The reloaded page posts "ready", the host replays `loadNote` with the last document, and then the waiting call proceeds. On the fourth such crash, `++restarts` exceeds 3. `Fail` then shows "HTML 編輯器已停止運作。請重新啟動程式。" and faults the fresh task, so waiters throw.

One consequence callers will notice: edits made in the page but not yet saved are lost on a renderer crash. The page comes back with the last document passed to `LoadDocument`, not with the in-page state. The editor form probably keeps its own dirty flag, so a later save request still goes through the page and saves the restored content. That is no worse than the blank page users get today.

For tests, the useful checks are these. A host pointed at a page that fails to navigate ends with `Ready` faulted and exactly one error text box. A cancelled navigation after ready does not fault anything. After a simulated renderer failure, `Ready` is pending until the next "ready" message, and `loadNote` is replayed first. The restart limit is probably easiest to pin down by raising `ProcessFailed` repeatedly in an integration test with the runtime installed.

@@ -10,10 +10,16 @@
   public Microsoft.Web.WebView2.WinForms.WebView2 View;
   /// <summary>
   /// Completes when the page posts "ready", or faults if setup fails. Every script call awaits it,
-  /// so calls made before the page loads simply wait.
+  /// so calls made before the page loads simply wait. After a renderer crash it is replaced by a
+  /// pending one until the reloaded page posts "ready" again.
   /// </summary>
   TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>();
   public Task Ready { get { return ready.Task; } }
+  /// <summary>Last document passed to LoadDocument; put back into the page after a renderer restart.</summary>
+  object lastDocument;
+  bool restoring, failed;
+  int restarts;
+  const int MaxRestarts = 3;
 
   public HtmlHost() {
     Dock = DockStyle.Fill;
@@ -46,28 +52,60 @@
         View.CoreWebView2.NewWindowRequested += (sender, e) => e.Handled = true;
         View.CoreWebView2.PermissionRequested += (sender, e) => e.State = CoreWebView2PermissionState.Deny;
         View.CoreWebView2.DownloadStarting += (sender, e) => e.Cancel = true;
-        View.CoreWebView2.WebMessageReceived += (sender, e) => {
+        View.CoreWebView2.NavigationCompleted += (sender, e) => {
+          // A missing or unreadable editor page never posts "ready"; fail instead of waiting forever.
+          if (e.IsSuccess || ready.Task.IsCompleted || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+          Fail(new InvalidOperationException("editor.html: " + e.WebErrorStatus), "無法開啟 HTML 編輯器頁面。請重新安裝程式。\r\n\r\n");
+        };
+        View.CoreWebView2.ProcessFailed += (sender, e) => {
+          if (View == null || failed) return;
+          if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited &&
+              e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive &&
+              e.ProcessFailedKind != CoreWebView2ProcessFailedKind.BrowserProcessExited) return;
+          // Script calls made from now on wait for the reloaded page instead of running against a dead one.
+          if (ready.Task.IsCompleted) ready = new TaskCompletionSource<bool>();
+          if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited || ++restarts > MaxRestarts) {
+            Fail(new InvalidOperationException(e.ProcessFailedKind.ToString()), "HTML 編輯器已停止運作。請重新啟動程式。\r\n\r\n");
+            return;
+          }
+          restoring = true;
+          View.CoreWebView2.Reload();
+        };
+        View.CoreWebView2.WebMessageReceived += async (sender, e) => {
           // Messages from any other origin are ignored.
           if (!e.Source.StartsWith("https://icd.local/", StringComparison.Ordinal)) return;
           try {
             var payload = AppData.Json.Deserialize<Dictionary<string, object>>(e.WebMessageAsJson);
             // "ready" is consumed here and never forwarded to Message subscribers.
-            if (AppData.S(payload["type"]) == "ready") ready.TrySetResult(true);
+            if (AppData.S(payload["type"]) == "ready") {
+              // After a renderer restart the last document is put back before waiting calls resume.
+              try { if (restoring && lastDocument != null) await View.ExecuteScriptAsync("loadNote(" + AppData.Json.Serialize(lastDocument) + ")"); }
+              finally { restoring = false; ready.TrySetResult(true); }
+            }
             else onMessage?.Invoke(payload);
           } catch (Exception ex) { MessageBox.Show(ex.Message, "編輯器訊息錯誤"); }
         };
         View.Source = new Uri("https://icd.local/editor.html");
       } catch (Exception ex) {
         // Failing to initialize edge must be reported, not hang silently.
-        ready.TrySetException(ex);
-        // Shown in place of the editor so the failure is visible. Pending awaits on Ready throw
-        // instead of hanging.
-        Controls.Add(new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, Text = "無法載入 HTML 編輯器。請安裝 Microsoft Edge WebView2 Evergreen Runtime（x86／Windows）後重新啟動。\r\n下載：https://developer.microsoft.com/microsoft-edge/webview2/\r\n\r\n" + ex.Message });
-        View.SendToBack();
+        Fail(ex, "無法載入 HTML 編輯器。請安裝 Microsoft Edge WebView2 Evergreen Runtime（x86／Windows）後重新啟動。\r\n下載：https://developer.microsoft.com/microsoft-edge/webview2/\r\n\r\n");
       }
     };
   }
+  /// <summary>
+  /// Faults Ready and, the first time only, shows the text and error in place of the editor.
+  /// </summary>
+  void Fail(Exception ex, string text) {
+    ready.TrySetException(ex);
+    if (failed) return;
+    failed = true;
+    // Shown in place of the editor so the failure is visible. Pending awaits on Ready throw
+    // instead of hanging.
+    Controls.Add(new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, Text = text + ex.Message });
+    View.SendToBack();
+  }
   public async Task LoadDocument(object document) {
+    lastDocument = document;
     await Ready;
     // Serializing to JSON turns the document into a script literal, so quotes in its text cannot
     // break the call.
